When a chamfer is finished, some vertices that should be merged can be left as separate, overlapping points. If a vertex has already been merged into a neighbour, a later merge that names it is silently dropped, both for points that hit their move limit and for planned weld targets. Only bridge pairs cope with this, and only for merges made among themselves. Every requested merge should hold whatever order the merges run in, a request already satisfied should do nothing, and the smoothing step should receive only vertices that still exist.

FinalUpdate welds vertices in three passes: chamfer points whose moveLimitReached flag is set, the planned pairs in tb_VertWeld_VerteWeldTarget, and the bridge pairs in bridgeVertsA and bridgeVertsB. All three end in the same ModelUtil.Weld2Vertices call with the same arguments. They differ in what happens when a vertex named by a request has already been consumed by an earlier weld, and that difference is where the problem lies.

The first two passes check BaseVertex.ContainedInComponent on both ends and skip the weld when either check fails. That keeps a dead vertex out of Weld2Vertices, but it treats a vertex that has been merged into a neighbour exactly like one that is simply gone. The merged vertex still has a living representative, and the request was really about that representative. Nothing in these two passes remembers which one it is.

The bridge pass does remember. It keeps replaceVertTable, which maps a welded-away vertex to the vertex it was welded into, and it walks that table until it reaches a vertex in the component or runs out of entries. The table is created inside the bridge block, though, so it starts empty and knows nothing of welds made by the two passes before it. A bridge pair naming a vertex that the move-limit pass consumed finds no entry, becomes null and is dropped.

Take three chamfer points with result vertices a, b and c, where a is limited by b and c is limited by a. If they are visited in that order, the present lines weld a into b, then look at c, find that a is no longer contained, and leave c alone. The outcome is two vertices, b and c, where one was asked for. With a shared record, c asks for a, the record leads to b, and c is welded into b.

The planned pass has the same hole with an extra twist. It enumerates the Keys of a table, probably a Hashtable, so the visiting order is not something this code controls. Say a is planned onto b and b onto c. Visiting a first gives a into b and then b into c, which is right. Visiting b first gives b into c, and then a finds its target gone and stays loose. The same model can therefore finish in two different ways. Under the new lines the second order resolves b to c and welds a into c.

So I want one record for all three passes, created next to newMoveLimitVerts, and one way of performing a weld that consults it and updates it. The bridge pass already shows the right idea, so this extends a rule the method has instead of inventing another. Repeating the walking loop in each pass would also work, but it would give three copies of the same subtle loop and three places to forget to record a successful weld.

Another option is to repeat the passes until no weld succeeds. That does not help, because the information about who replaced whom is lost the moment the weld is made, and a skipped request would stay skipped on every round. Sorting the requests so that targets are consumed last is no better: it cannot handle requests that point at each other, and it would not carry across the three passes.

WeldSurvivingVertices resolves both ends, as the bridge pass does today. This matters for a planned pair whose source was already merged by the move-limit pass: the vertex that absorbed it now takes part in the planned weld, where the present lines drop the request. I think that is the right reading, since the plan says the two should end as one vertex. It is also the widest change in results, so it deserves a look on a real model with tight limits.

Resolving both ends makes one new situation common: both names can lead to the same vertex. Two chamfer points that limit each other show it. The first weld puts a into b, and then b asks for a, which resolves to b itself. Today that second request is skipped because a is gone; now it has to be skipped because the two ends are equal. The comparison v0 == vTarget does that, and returning false there is correct because nothing has been welded.

The bridge pass lacks that comparison today. With the pairs (a, b) and then (b, a), the first weld records a under b, and the second resolves to b on both sides and calls Weld2Vertices with the same vertex twice. I cannot say from here what that call does, but if it reported success the table would map b to itself, and a later walk from b would never end if b had left the component. The equality check closes that off for every pass.

The walk itself is safe because an entry is written only when both ends are live and distinct, and the key is the vertex being welded away. Each step moves on to a vertex that outlived the previous one, so the chain cannot loop as long as a removed vertex does not come back during this method, which I take to be the case. A vertex that left the component for some other reason has no entry, resolves to null and is skipped, as it is today. Testing for null before the containment check also means a missing limit or target never reaches the table as a key.

The choice of limit stays as it is. If moveLimitCP is set, its resultVertex is the target, even when that turns out to be null; moveLimitVertex is used only when there is no limiting chamfer point. Collapsing the two nested branches into one conditional keeps that priority. A failed Weld2Vertices still leaves the forced-connect flag alone and records nothing, so later requests go on seeing the vertex as live.

The smoothing call needs care too. newMoveLimitVerts collects weld targets as they happen, but a target can itself be welded away afterwards: a into b, then b into c, leaves b in the list even though only c remains. SetSmoothingGroupCore probably expects vertices that belong to the component. Mapping the list through the same record just before the call gives it the survivors, each once, after all three passes have finished. When no welds happened and only the flatten condition applies, the list is empty either way.

A test should pin down the final vertex set more than the sequence of calls. The cases I would want are c limited by an already merged a, the planned chain a onto b onto c in both visiting orders, a mutual pair that welds once and stops, and a bridge pair naming a vertex consumed by a move-limit weld. One more should check that a simple, independent weld still gives a into b with b kept, and that the list handed to smoothing holds only contained vertices.

@@ -6,7 +6,8 @@
  * when symmetry is on, smooths, and calls Update2 to gather the vertices to refresh and optionally
  * snap them to a retopo reference surface. Last it applies UV changes and calls Update to refresh
  * the mesh. FinalUpdate picks the new edge selection, welds points that hit their move limit (a
- * flag MoveChamferPoints sets) and bridge pairs, then rebuilds symmetry and the mesh. Many passes
+ * flag MoveChamferPoints sets), planned weld pairs and bridge pairs, following earlier welds to
+ * the surviving vertex, then rebuilds symmetry and the mesh. Many passes
  * use generalFlag on vertices, edges and polygons as scratch marks, so each pass clears or sets
  * the flags before reading them.
  */
@@ -549,6 +550,8 @@
 			/// <summary>
 			/// Vertex marks stay set for new vertices, for chamfer points' original vertices and
 			/// for triConnectVerts; edge marks stay set for new edges and for the edges list.
+			/// All weld passes share one record of welded-away vertices, so a weld that names such
+			/// a vertex is carried out on the vertex that replaced it.
 			/// </summary>
 			public void FinalUpdate()
 			{
@@ -602,79 +605,40 @@
 
 				bool chamfer_XXXForcedConnect = false;
 				ArrayList newMoveLimitVerts = new ArrayList();
+				// Maps each welded-away vertex to the vertex it was welded into, across all three
+				// weld passes below. Example: after a is welded into b, a later weld naming the
+				// removed a is carried out on b.
+				Hashtable replaceVertTable = new Hashtable();
 
 				// A point that hit its limit is welded to the result vertex of its limiting
 				// chamfer point if it has one, otherwise to its limiting vertex. Each weld target
 				// is recorded for the smoothing-group pass below.
 				foreach( ChamferPoint cp in chamferPoints )
 				{
-					if( ! cp.deleted && cp.moveLimitReached && BaseVertex.ContainedInComponent( cp.resultVertex ))
-					{
-						if( cp.moveLimitCP != null )
-						{
-							if( cp.moveLimitCP.resultVertex != null && BaseVertex.ContainedInComponent( cp.moveLimitCP.resultVertex ))
-							{
-								if( ModelUtil.Weld2Vertices( cp.resultVertex, cp.moveLimitCP.resultVertex, false, false, false, true, false, null ))
-								{
-									chamfer_XXXForcedConnect = true;
-
-									newMoveLimitVerts.Add( cp.moveLimitCP.resultVertex );
-								}
-							}
-						}
-						else if( cp.moveLimitVertex != null )
-						{
-							if( BaseVertex.ContainedInComponent( cp.moveLimitVertex ))
-							{
-								if( ModelUtil.Weld2Vertices( cp.resultVertex, cp.moveLimitVertex, false, false, false, true, false, null ))
-								{
-									chamfer_XXXForcedConnect = true;
-									newMoveLimitVerts.Add( cp.moveLimitVertex );
-								}
-							}
-						}
-					}
-				}
-
-				// Each planned weld runs only when both its vertex and its target are still in the
-				// component.
+					if( ! cp.deleted && cp.moveLimitReached )
+					{
+						Vertex vLimit = cp.moveLimitCP != null ? cp.moveLimitCP.resultVertex : (Vertex)cp.moveLimitVertex;
+						if( WeldSurvivingVertices( cp.resultVertex, vLimit, replaceVertTable ))
+						{
+							chamfer_XXXForcedConnect = true;
+							newMoveLimitVerts.Add( vLimit );
+						}
+					}
+				}
+
+				// Following earlier welds keeps the outcome of chained planned welds independent
+				// of the order in which the keys are visited.
 				foreach( Vertex v0 in tb_VertWeld_VerteWeldTarget.Keys )
 				{
 					Vertex vTarget = ((VerteWeldTarget)tb_VertWeld_VerteWeldTarget[ v0 ]).vert;
-					if( vTarget != null && BaseVertex.ContainedInComponent( v0 ) && BaseVertex.ContainedInComponent( vTarget ))  // just check vTarget not null doesn't work for some strange reason
-					{
-						if( ModelUtil.Weld2Vertices( v0, vTarget, false, false, false, true, false, null ))
-							chamfer_XXXForcedConnect = true;
-					}
-				}
-
-				if( bridgeVertsA.Count > 0 )
-				{
-					// Maps each welded-away vertex to the vertex it was welded into. Example:
-					// after pair 0 welds a into b, a later pair naming the removed a resolves to
-					// b; chains are followed until a vertex in the component or a null is reached.
-					Hashtable replaceVertTable = new Hashtable();
-
-					for( int i = 0; i < bridgeVertsA.Count; i++ )
-					{
-						Vertex vTarget0 = (Vertex)bridgeVertsA[i];
-						Vertex vTarget1 = (Vertex)bridgeVertsB[i];
-						while( ! BaseVertex.ContainedInComponent( vTarget0 ))
-						{
-							if(( vTarget0 = (Vertex)replaceVertTable[ vTarget0 ]) == null )
-								break;
-						}
-						while( ! BaseVertex.ContainedInComponent( vTarget1 ))
-						{
-							if(( vTarget1 = (Vertex)replaceVertTable[ vTarget1 ]) == null )
-								break;
-						}
-						if( vTarget0 != null && vTarget1 != null && ModelUtil.Weld2Vertices( vTarget0, vTarget1, false, false, false, true, false, null ))
-						{
-							chamfer_XXXForcedConnect = true;
-							replaceVertTable[ vTarget0 ] = vTarget1;
-						}
-					}
+					if( WeldSurvivingVertices( v0, vTarget, replaceVertTable ))
+						chamfer_XXXForcedConnect = true;
+				}
+
+				for( int i = 0; i < bridgeVertsA.Count; i++ )
+				{
+					if( WeldSurvivingVertices( (Vertex)bridgeVertsA[i], (Vertex)bridgeVertsB[i], replaceVertTable ))
+						chamfer_XXXForcedConnect = true;
 				}
 
 				// Boolean style tidies the arrays again only if welds happened, and it never
@@ -690,7 +654,7 @@
 					// Smoothing groups are rebuilt after forced welds, or for a flattened chamfer
 					// that is not extrude style.
 					if( chamfer_XXXForcedConnect || ((( ! chamferEdgeOp.extrudeStyle ) && chamferEdgeOp.Flatten )))
-						SetSmoothingGroupCore( newMoveLimitVerts, false );
+						SetSmoothingGroupCore( SurvivingVertices( newMoveLimitVerts, replaceVertTable ), false );
 				}
 
 				if( chamferEdgeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1 )
@@ -702,6 +666,47 @@
 
 				if( component.subdivisionComponent != null )
 					Component.SubDivideComponent( component, component.subdivisionLevel );
+			}
+
+			/// <summary>
+			/// Returns v while it is in the component, otherwise the vertex that replaced it through
+			/// the recorded welds. Returns null if v is null or left without a recorded weld.
+			/// </summary>
+			static Vertex SurvivingVertex( Vertex v, Hashtable replaceVertTable )
+			{
+				while( v != null && ! BaseVertex.ContainedInComponent( v ))
+					v = (Vertex)replaceVertTable[ v ];
+				return v;
+			}
+
+			// Each surviving vertex is listed once, in order of first appearance.
+			static ArrayList SurvivingVertices( ArrayList verts, Hashtable replaceVertTable )
+			{
+				ArrayList survivors = new ArrayList();
+				foreach( Vertex v in verts )
+				{
+					Vertex survivor = SurvivingVertex( v, replaceVertTable );
+					if( survivor != null && ! survivors.Contains( survivor ))
+						survivors.Add( survivor );
+				}
+				return survivors;
+			}
+
+			/// <summary>
+			/// Welds the survivor of v0 into the survivor of vTarget and records the replacement.
+			/// Returns false if either is gone, if both are already the same vertex, or if the weld
+			/// fails.
+			/// </summary>
+			static bool WeldSurvivingVertices( Vertex v0, Vertex vTarget, Hashtable replaceVertTable )
+			{
+				v0 = SurvivingVertex( v0, replaceVertTable );
+				vTarget = SurvivingVertex( vTarget, replaceVertTable );
+				if( v0 == null || vTarget == null || v0 == vTarget )
+					return false;
+				if( ! ModelUtil.Weld2Vertices( v0, vTarget, false, false, false, true, false, null ))
+					return false;
+				replaceVertTable[ v0 ] = vTarget;
+				return true;
 			}
 		}  // ChamferUnit
 	} // class
